An interpreter knows its default record directories, its record file extensions and how to read a file's time span, yet nothing combines them, so callers must work out for themselves which files on a storage medium are worth parsing.

Given a drive or copied folder, optionally with a time window, an interpreter should return the matching record files, each once and sorted by path. If no default directory exists there, it should search the given folder itself. Files known to lie outside the window are left out; files with an unknown span stay in. A missing folder gives an empty result and an info log entry. Existing parsing must behave as before.

The base class declares everything that describes where a device leaves its files: DefaultRecordDirectories, RecordFileExtensions, and ParseRecordTimSpan for the period one file covers. Each is abstract and each stands alone. The path-based parsing beside them takes a single file name, so the step from "here is a memory card" to "these are the files to parse" is missing, and whoever needs it has to assemble it outside the interpreter.

That step belongs in the base because it needs only those three members and no knowledge of a format. I know that the recorder, data manager and sampler interpreters all derive from this class, so one search written here serves each of them. It has to be an ordinary member rather than an abstract one, otherwise every concrete subclass would stop compiling. I also leave the IMassStorageInterpreter interface alone, since widening it would affect any other implementer; the price is that a caller holding only the interface cannot reach the search yet.

The obvious larger alternative is to parse everything found straight into one MassStorageDeviceRecordData and merge the results with GetHigherQuality. I decide against it. It would rely on every stream parser adding to the record data instead of replacing what is there, and that still has to be checked for each one. A list of paths carries no such assumption, and the caller can pass each path to the existing ParseRecordData and decide what to do with a damaged file.

I also consider filtering with CanParse. It returns a quality value, not a yes or no, and where to draw the line between acceptable and unacceptable is a policy I would be inventing. Extension and time span give clear answers, and the parser still reports its own quality when the file is read.

For the directories, I treat each default entry as relative to the root the caller gives. This needs care with Path.Combine, which throws away the first argument when the second is rooted. With a root of E:\Backup and an entry of \Data, a plain combine yields \Data and the search leaves the backup folder. Trimming separators from both ends gives E:\Backup\Data. An entry that is still rooted after trimming, such as C:\Records, cannot lie below the chosen root, so it is skipped.

If none of the default directories exists below the root, the root itself is searched. That covers someone who copies only the record files into a folder without the device's directory layout. I do not search the root in addition to existing default directories, because an unrelated file with a common extension at the top of a drive would then be picked up. The search does not descend into further subdirectories. Directories go into a set that ignores case, so entries such as Data and data\ do not return the same files twice.

Extensions are declared as plain strings, and a subclass may write them as dat, .dat or *.dat. I strip leading stars and dots and compare the end of the path with a single dot in front, ignoring case. So E:\Data\A.DAT matches any of the three spellings, while E:\Data\mydat does not match because there is no dot before the ending.

The time window follows a convention the class already has: the ParseRecordData overloads without times pass DateTime.MinValue for both bounds. I give that value a private name, use it in both overloads and in the search, and so the arguments passed to the parsers are the same as today. In the search it means that side is open. When both sides are open, the time span is not read at all, which spares opening every file on a slow card just to ignore the answer.

With a real window, ParseRecordTimSpan gives two nullable times. A file is dropped only if its end is before the start of the window or its beginning is after the stop. Comparing a null time yields false, so a file that cannot state a bound is never dropped on that side. I prefer that to hiding a file that may be damaged but still partly readable. For the same reason I ignore the quality returned by the span reader. Whether file times and caller times use the same time zone is probably a matter of convention in the subclasses and should be checked, since DateTime comparison does not convert.

As an example, take a root of E:\, a default entry of \Data and the extension dat, with a.dat covering 1 to 10 March and b.dat covering 11 to 20 March. Today the interpreter can hand out the entry and the extension and read one span at a time, but it cannot name the files. With the search, a window of 12 to 15 March returns only E:\Data\b.dat, and the call without times returns both. If a.dat ends at 08:00 on 10 March and the window starts at exactly that moment, it stays in, because both bounds are inclusive.

A missing or empty root follows the style of the path-based parsers: an info entry in the log and a harmless result, here an empty list. An existing directory that cannot be read still throws from Directory.GetFiles; swallowing that would look the same as an empty card. The result is sorted by path ignoring case, so it does not depend on the file system's order, but it is not chronological: rec10 comes before rec2.

Tests need a small subclass with fixed directories, extensions and spans over a temporary folder. They should pin the leading separator, the fallback to the root, the three extension spellings, a file touching each window bound, null spans, one open side, and a missing root. A further check should confirm that the overloads without times still hand DateTime.MinValue to the stream parser for both bounds.

@@ -3,7 +3,9 @@
  * time-span reading, format detection and file locations. The base adds path-based overloads that
  * check the file exists, open it read-only and delegate to the stream overloads, plus a rule for
  * merging two quality values. A missing or empty path returns MassStorageNotFound instead of
- * throwing, while a null recordData is logged as fatal and thrown.
+ * throwing, while a null recordData is logged as fatal and thrown. The base can also search a
+ * drive or folder for the record files of the interpreter, optionally limited to a time window;
+ * a missing folder gives an empty list.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +25,11 @@
         /// </summary>
         private readonly EventLogger logger = EventLogger.Instance;
 
+        /// <summary>
+        /// Passed as start or stop time when that side of the time window is not limited.
+        /// </summary>
+        private static readonly DateTime NoTimeLimit = DateTime.MinValue;
+
         protected MassStorageInterpreterBase()
         {
             // Runs before any subclass parsing so number and date handling uses the library's
@@ -54,6 +61,91 @@
             return (oldQuality < newQuality) ? oldQuality : newQuality;
         }
 
+        #region Record File Search
+
+        /// <summary>
+        /// Finds all record files of this interpreter on a drive or in a copied folder.
+        /// </summary>
+        public List<string> FindRecordFiles(string rootDirectory)
+        {
+            return FindRecordFiles(rootDirectory, NoTimeLimit, NoTimeLimit);
+        }
+
+        /// <summary>
+        /// Finds the record files that may hold records from startTime to stopTime, both inclusive.
+        /// DateTime.MinValue leaves that side of the window open. The result is sorted by path.
+        /// </summary>
+        public virtual List<string> FindRecordFiles(string rootDirectory, DateTime startTime, DateTime stopTime)
+        {
+            var files = new List<string>();
+            if (String.IsNullOrEmpty(rootDirectory) || !Directory.Exists(rootDirectory))
+            {
+                Logger.Info("Can't open the directory to search stored record files. Directory: " + rootDirectory);
+                return files;
+            }
+
+            foreach (string directory in GetSearchDirectories(rootDirectory))
+            {
+                foreach (string file in Directory.GetFiles(directory))
+                {
+                    if (HasRecordFileExtension(file) && MayHoldRecords(file, startTime, stopTime))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        private IEnumerable<string> GetSearchDirectories(string rootDirectory)
+        {
+            var directories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in DefaultRecordDirectories)
+            {
+                // Path.Combine drops the root if the entry starts with a separator.
+                string relative = entry.Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (!Path.IsPathRooted(relative) && Directory.Exists(Path.Combine(rootDirectory, relative)))
+                {
+                    directories.Add(Path.Combine(rootDirectory, relative));
+                }
+            }
+
+            // Without the directory layout of the device the files are expected in the root itself.
+            if (directories.Count == 0)
+            {
+                directories.Add(rootDirectory);
+            }
+
+            return directories;
+        }
+
+        private bool HasRecordFileExtension(string file)
+        {
+            return RecordFileExtensions.Exists(
+                extension => file.EndsWith("." + extension.TrimStart('*', '.'), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool MayHoldRecords(string file, DateTime startTime, DateTime stopTime)
+        {
+            if (startTime == NoTimeLimit && stopTime == NoTimeLimit)
+            {
+                return true;
+            }
+
+            DateTime? beginTime;
+            DateTime? endTime;
+            ParseRecordTimSpan(file, out beginTime, out endTime);
+
+            // Comparing an unknown (null) time gives false, so such a file is kept for the parser.
+            bool endsTooEarly = endTime < startTime;
+            bool beginsTooLate = stopTime != NoTimeLimit && beginTime > stopTime;
+            return !endsTooEarly && !beginsTooLate;
+        }
+
+        #endregion
+
         #region IMassStorageInterpreter Members
 
         public abstract DeviceRecordData.MassStorageQuality CanParse(string file);
@@ -83,12 +175,12 @@
         {
             // Passes DateTime.MinValue as both bounds; how that is read is left to the stream
             // overload.
-            return ParseRecordData(file, DateTime.MinValue, DateTime.MinValue, recordData);
+            return ParseRecordData(file, NoTimeLimit, NoTimeLimit, recordData);
         }
 
         public virtual DeviceRecordData.MassStorageQuality ParseRecordData(FileStream stream, MassStorageDeviceRecordData recordData)
         {
-            return ParseRecordData(stream, DateTime.MinValue, DateTime.MinValue, recordData);
+            return ParseRecordData(stream, NoTimeLimit, NoTimeLimit, recordData);
         }
 
         public virtual DeviceRecordData.MassStorageQuality ParseConfiguration(string file, out IDeviceConfiguration config)
@@ -107,7 +199,14 @@
 
         public abstract DeviceRecordData.MassStorageQuality ParseConfiguration(FileStream stream, out IDeviceConfiguration config);
 
+        /// <summary>
+        /// FindRecordFiles looks for these directories below the given root and skips absolute ones.
+        /// </summary>
         public abstract List<string> DefaultRecordDirectories { get; }
+
+        /// <summary>
+        /// FindRecordFiles accepts "ext", ".ext" and "*.ext" and ignores the case.
+        /// </summary>
         public abstract List<string> RecordFileExtensions { get; }
         public abstract Type DeviceClient { get; }
 
